A business record holds its verification flag, approval, start date and renewal date as separate nullable values, and nothing says what they mean together. Anyone asking whether a business may be relied on must combine them by hand and decide afresh what a null means. We want the record to answer, for a given UTC moment, whether it is in good standing and, if not, every reason why. Unknown verification or approval must count as missing, while an absent start, approval or renewal date must not count against the business. Stored columns and existing members stay as they are.

The present class only stores the facts. IsBusinessVerified and IsApproved are nullable booleans, and StratDate, RenewalDate and ApprovedOn are nullable dates, each a bare auto-property with no behaviour next to it. The question people really have, whether this business is currently acceptable, is spread over five values, and the record gives no opinion on how they combine.

The nullable types are where hand-written combinations go wrong. A caller who looks for problems with IsBusinessVerified == false passes over a record whose value is null, although nobody has verified that business either. Dates pull the other way: a null RenewalDate most naturally means that no renewal is scheduled, so it should not be held against anyone. Both readings are sensible, but they are opposite readings of null, and each caller has to rediscover them.

I want the rule to live in BusinessCommonBase and not in BusinessCommon. The DTO, short DTO and model types all derive from the base, so one definition there serves every shape. Everything the rule needs is a scalar on the base, and no reference has to be loaded. Putting it on BusinessCommon would leave the other shapes to repeat the logic.

A single boolean would be the smallest answer, but it is a poor one for a screen or a message that has to say what is wrong. I therefore make the detailed result primary: a flags enum, BusinessStandingIssues, with NotVerified, NotApproved, NotStarted and RenewalOverdue. FindStandingIssues gathers all that apply instead of stopping at the first, and IsInGoodStanding just compares its result with None, so the short and long answers cannot disagree.

I make these methods and not computed properties. The types are used as entities and as data shapes, and an extra readable property would probably turn up in serialized output. A method taking an argument stays out of that, and out of the mapped columns. It also has to take an argument anyway, because the answer depends on the moment, and reading the clock inside would make the result hard to test and impossible to ask for another date.

The date rules sit beside the columns they interpret. HasStartedBy is true when StratDate is null or not later than the moment, so a business starting exactly then has started. IsRenewalOverdue is true only when RenewalDate is strictly earlier, so the due instant itself is still fine. The lifted comparison with a null RenewalDate gives false, which is just the meaning I want, and the comment says so because it is easy to miss.

Approval needs both of its values. IsApprovedAsOf requires IsApproved to equal true, which treats false and null alike, and then looks at ApprovedOn. If that date is present it must not be later than the moment, so an approval dated next week does not count today. If it is absent I accept the approval, because the two columns are set separately and a missing date should not silently undo an explicit yes.

Take a record with IsBusinessVerified null, IsApproved true, ApprovedOn 1 March 2024, StratDate 1 January 2024 and RenewalDate 1 January 2025. Today the class hands back those five values and leaves the conclusion open. With the new methods, asking for 1 June 2024 gives NotVerified alone. Asking for 1 February 2025 gives NotVerified together with RenewalOverdue, numerically 9, and IsInGoodStanding is false in both cases.

Now set IsBusinessVerified to true on that same record. At midnight on 1 January 2025 the result is None and the business is in good standing, because the renewal date equals the moment and is not before it. One tick later RenewalOverdue appears. A wholly blank record gives NotVerified and NotApproved, value 3, with no complaint about dates, which matches the two opposite readings of null.

There are limits I should state in the comments. Verification carries no date here, so its present value is used whatever moment is asked about; a question about last year is only as good as today's flag. DateTime comparison also ignores Kind, and the date columns are marked timestamptz, so the parameter is called asOfUtc to tell callers what to pass. I do not convert inside, since an unspecified kind would be taken as local time and shifted without warning.

The methods run on a loaded object. Used inside a database query filter they would probably not translate to SQL, so a list screen that filters in the database still needs its own predicate on the columns. It also remains to be checked whether any projection into the short DTO leaves these columns unfilled; such an object would report NotVerified and NotApproved because the values are null, not because the stored business lacks them.

Nothing existing changes type, name or attribute, so there is no schema work, and the opening comment only gains a sentence on the new role. Tests should pin null, false and true for both flags, each date one tick before, at and after the moment, and null dates. One case should fail all four checks at once and expect all four flags, and another should confirm that IsInGoodStanding is true only when the result is None.

@@ -2,8 +2,9 @@
  * Describes a business record with the same layout as a branch. BusinessCommonBase holds the
  * scalar columns, and BusinessCommon adds the references bound to those columns by ForeignKey
  * names. The columns match BranchCommonBase except for BusinessNo, BusinessLogo,
- * IsBusinessVerified, IndustryGICSCode and the EntityKey constant. This file declares no DTO or
- * model shapes.
+ * IsBusinessVerified, IndustryGICSCode and the EntityKey constant. BusinessCommonBase also answers
+ * whether a business is in good standing at a given moment, and BusinessStandingIssues names the
+ * reasons when it is not. This file declares no DTO or model shapes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,24 @@
 {
     #region Common
 
+    /// <summary>
+    /// Reasons why a business is not in good standing. These are flags, so one result can carry
+    /// several of them; they are worked out on request and back no column.
+    /// </summary>
+    [Flags]
+    public enum BusinessStandingIssues
+    {
+        None = 0,
+
+        NotVerified = 1,
+
+        NotApproved = 2,
+
+        NotStarted = 4,
+
+        RenewalOverdue = 8
+    }
+
 
     /// <summary>
     /// Abstract, so it is only used through BusinessCommon. It carries the columns and the
@@ -75,6 +94,14 @@
         public DateTime? StratDate { get; set; }
 
         /// <summary>
+        /// True from StratDate onwards, that instant included. A null StratDate sets no limit.
+        /// </summary>
+        public bool HasStartedBy(DateTime asOfUtc)
+        {
+            return StratDate == null || StratDate <= asOfUtc;
+        }
+
+        /// <summary>
         /// Backs the Address reference in BusinessCommon; null means no address is linked.
         /// </summary>
         public Guid? AddressId { get; set; }
@@ -88,6 +115,15 @@
         [DataType("timestamptz")]
         public DateTime? RenewalDate { get; set; }
 
+        /// <summary>
+        /// True only after RenewalDate has passed. A null RenewalDate compares as false, so a
+        /// business without one is never overdue.
+        /// </summary>
+        public bool IsRenewalOverdue(DateTime asOfUtc)
+        {
+            return RenewalDate < asOfUtc;
+        }
+
 
         /// <summary>
         /// Replaces the branch's SubIndustryGICSCode. No range is enforced; any int, or null, is
@@ -233,6 +269,15 @@
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
 
+        /// <summary>
+        /// Null IsApproved counts as not approved. An approval without a date is accepted, while
+        /// one dated after the given moment is not yet in force.
+        /// </summary>
+        public bool IsApprovedAsOf(DateTime asOfUtc)
+        {
+            return IsApproved == true && (ApprovedOn == null || ApprovedOn <= asOfUtc);
+        }
+
         public Guid? ApprovedByEmployeeId { get; set; }
 
         public Guid? ApprovedByEmployerId { get; set; }
@@ -273,6 +318,39 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /*==========Standing======================*/
+
+        /// <summary>
+        /// Collects every reason that applies at the given UTC moment. Verification has no date,
+        /// so its present value is used whatever moment is asked about.
+        /// </summary>
+        public BusinessStandingIssues FindStandingIssues(DateTime asOfUtc)
+        {
+            var issues = BusinessStandingIssues.None;
+
+            if (IsBusinessVerified != true)
+                issues |= BusinessStandingIssues.NotVerified;
+
+            if (!IsApprovedAsOf(asOfUtc))
+                issues |= BusinessStandingIssues.NotApproved;
+
+            if (!HasStartedBy(asOfUtc))
+                issues |= BusinessStandingIssues.NotStarted;
+
+            if (IsRenewalOverdue(asOfUtc))
+                issues |= BusinessStandingIssues.RenewalOverdue;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when FindStandingIssues has nothing to report for the same moment.
+        /// </summary>
+        public bool IsInGoodStanding(DateTime asOfUtc)
+        {
+            return FindStandingIssues(asOfUtc) == BusinessStandingIssues.None;
+        }
 
         #endregion
 
